The pause menu only works through its on-screen buttons. Pressing Escape, which is also the Android back button, does nothing. If the app goes to the background mid-ride, the game keeps running. When the player resumes, the panel is hidden in the same frame the slide-out animation starts, so that animation is never seen. Pressing pause while already paused replays the slide-in and the click.

The pause state should be consistent and reachable from the back key. The game should pause itself quietly when backgrounded. Resuming should let the slide-out play before the panel disappears.

Today `PauseGame` plays the click, activates the `pauseMenu` object, enables the Animator, plays `PauseSlideIn`, sets `isPaused` to true and sets `Time.timeScale` to 0. `UnpauseGame` plays the click, clears `isPaused`, plays `PauseSlideOut`, restores the time scale and immediately calls `pauseMenu.SetActive (false)`. The `isPaused` field is written in both methods but never read. The class already has a notion of pause state that nothing consults, which is the root of most of what is missing.

The slide-out problem follows directly from that ordering. `anim.Play("PauseSlideOut")` only asks the Animator to switch state on its next update. Deactivating the menu object in the same call means that update never happens with the panel visible. Take a player who taps resume. Under the present lines the panel vanishes on that frame and the slide-out clip contributes nothing. Under the new lines the object stays active until the Animator reports that `PauseSlideOut` has reached a normalized time of 1, and only then is it hidden.

To get that, I make the hiding a coroutine, which needs `System.Collections` for `IEnumerator`. The routine waits one frame so the Animator has actually entered the new state. It then yields while the current state on layer 0 is `PauseSlideOut` and its `normalizedTime` is below 1. If the state is never entered, for example because the controller lacks it, the `IsName` check fails on the first pass and the panel is hidden one frame later. That is no worse than today. I considered a fixed delay in a public field instead, but that would duplicate the clip length in the inspector and drift when the animation is edited. Reading the Animator keeps the clip as the single source of truth.

A running hide routine creates a new hazard. If the player resumes and then presses pause again before the slide-out finishes, the pending routine would deactivate the freshly reopened menu. Coroutines yielding null keep ticking even at a time scale of 0. The `IsName ("PauseSlideOut")` test would become false once `PauseSlideIn` plays, so the routine would exit its loop and hide the panel. So I keep the routine in a `hideRoutine` field and stop it whenever the menu is shown and before a new one starts.

Next, the back key. Nothing in the class reads input, so Escape and the Android back button are ignored. I add an `Update` that toggles on `Input.GetKeyDown (KeyCode.Escape)`: it calls `UnpauseGame` when `isPaused` is true and `PauseGame` otherwise. Going through the public methods keeps the click sound and the `isMusic` preference handling identical to the on-screen buttons. `GetKeyDown` is evaluated per rendered frame regardless of `Time.timeScale`, so it still fires while paused. This relies on the script probably living on an object that stays active while the menu is hidden. That still has to be checked in the scenes, because `Awake` deactivates only the object tagged `PauseMenu`.

For the toggle to be safe, the two public methods need to respect the state. I give `PauseGame` an early return when `isPaused` is already true and `UnpauseGame` one when it is false. Callers will notice this. Calling `PauseGame` twice no longer restarts the slide-in or plays a second click. Calling `UnpauseGame` while not paused no longer plays a click, resets the time scale or touches the panel. The on-screen buttons are presumably only reachable in the matching state, so their normal behaviour is unchanged.

Backgrounding is the third gap. Unity calls `OnApplicationPause (true)` when the app loses the foreground. Nothing handles it, so a ride continues, or resumes abruptly, with no menu. I want the menu open without a click sound, because nobody pressed anything. So I pull the showing logic out of `PauseGame` into a private `ShowPauseMenu` that does everything except `PlayButtonSound`. It also stops any pending hide routine. `PauseGame` becomes the guard, the click and `ShowPauseMenu`. `OnApplicationPause` calls `ShowPauseMenu` directly when `pauseStatus` is true and the game is not already paused. It additionally requires `anim` to be non-null, because `anim` is assigned in `Start`. A pause notification arriving before that would otherwise fail on `anim.enabled`. Returning to the foreground, `pauseStatus` false, deliberately does nothing. The player resumes explicitly.

In `UnpauseGame` I now restore `Time.timeScale` to 1 and clear `isPaused` before starting the slide-out. The time scale is set back to 1 on unpause exactly as the header comment promises, just no longer followed by an instant hide. The scene-loading methods `PlayGame`, `SelectBike` and `MainMenu` are untouched and still reset the scale before `SceneManager.LoadScene`. If a scene loads while a hide routine is pending, the routine dies with the object, so nothing leaks across scenes.

Nothing here changes names that other code depends on. `SpeedManager` reads `Accelarate` and `DeAccelarate` directly, and those fields and `Accel`/`DeAccel` stay as they are. The scene test helper fetches the component by its type name, which does not change. `playBackGround`, `pauseBackGround` and the unused audio fields stay put. The `PlayerPrefs` key `isMusic` and its "True" comparison are not touched, so stored preferences keep working.

The header comment currently describes only button-driven pausing. I extend it to mention that Escape or back toggles the menu, that backgrounding pauses silently, and that unpausing waits for the slide-out. I also explain the one-frame wait and the reason for stopping the hide routine in short comments where they occur, in the file's existing comment style.

A test should pin down several things. Pressing Escape with the game running sets the time scale to 0 and activates the menu. Pressing it again restores the scale to 1 and leaves the menu active until `PauseSlideOut` completes. Calling `PauseGame` twice leaves the Animator in `PauseSlideIn` without restarting it. `OnApplicationPause (true)` opens the menu without assigning and playing the button clip. Resuming and immediately pausing again must leave the menu visible after the old slide-out duration has elapsed.

One more example shows the combined effect. A player rides, switches to another app and comes back. Today the time scale is still 1 and no panel is shown. With the new lines the time scale is 0, `isPaused` is true and the panel has slid in. The next Escape or resume tap plays the click and slides the panel out before hiding it.

@@ -3,8 +3,11 @@
  * the UI. Pausing shows the panel, plays its slide-in animation and sets Time.timeScale to 0.
  * Every unpause and scene load sets the scale back to 1, because a zero scale would otherwise
  * carry into the next scene. Each button action first plays a click sound, following the isMusic
- * preference.
+ * preference. The Escape key (the back button on Android) toggles the pause menu as well, and the
+ * game pauses itself without a click when the application goes to the background. Unpausing lets
+ * the slide-out animation finish before the panel is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +16,7 @@
 	public GameObject pauseMenuPanel;
 	private Animator anim;
 	private bool isPaused;
+	private Coroutine hideRoutine;
     public bool Accelarate = false;
     public bool DeAccelarate = false;
     private GameObject pauseMenu;
@@ -35,23 +39,66 @@
 	  // The Animator stays off until the first pause, so nothing plays on load.
 	  anim.enabled = false;
 	}
+
+	void Update () {
+		// Escape doubles as the Android back button, so it opens and closes the menu just like the
+		// on-screen pause and resume buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused) {
+				UnpauseGame ();
+			} else {
+				PauseGame ();
+			}
+		}
+	}
 	
 	public void PauseGame () {
+		if (isPaused) {
+			return;
+		}
 		PlayButtonSound();
+		ShowPauseMenu ();
+	}
+	
+	public void UnpauseGame () {
+		if (!isPaused) {
+			return;
+		}
+		PlayButtonSound();
+		isPaused = false;
+		Time.timeScale = 1;
+		StopHideRoutine ();
+		anim.Play("PauseSlideOut");
+		hideRoutine = StartCoroutine (HideAfterSlideOut ());
+	}
+
+	private void ShowPauseMenu () {
+		// A slide-out still running from a quick resume must not hide the panel after it reopens.
+		StopHideRoutine ();
 		pauseMenu.SetActive (true);
 		anim.enabled = true;
 		anim.Play("PauseSlideIn");
 		isPaused = true;
 		Time.timeScale = 0;
-		
 	}
-	
-	public void UnpauseGame () {
-		PlayButtonSound();
-		isPaused = false;
-		anim.Play("PauseSlideOut");
-		Time.timeScale = 1;
+
+	private void StopHideRoutine () {
+		if (hideRoutine != null) {
+			StopCoroutine (hideRoutine);
+			hideRoutine = null;
+		}
+	}
+
+	private IEnumerator HideAfterSlideOut () {
+		// The Animator only enters the new state on its next update, so wait one frame before
+		// reading it, then keep the panel up until the slide-out clip has played through once.
+		yield return null;
+		while (anim.GetCurrentAnimatorStateInfo (0).IsName ("PauseSlideOut")
+			&& anim.GetCurrentAnimatorStateInfo (0).normalizedTime < 1) {
+			yield return null;
+		}
 		pauseMenu.SetActive (false);
+		hideRoutine = null;
 	}
 	
 	
@@ -108,6 +155,14 @@
 
 	}
 	
+	void OnApplicationPause (bool pauseStatus) {
+		// Going to the background mid-ride opens the menu without the click sound, so the player
+		// comes back to a stopped game instead of one that kept running.
+		if (pauseStatus && !isPaused && anim != null) {
+			ShowPauseMenu ();
+		}
+	}
+
 	public void playBackGround(){
 	}
 	public void pauseBackGround(){
